Binding arguments for a control can carry the masking flags or the set of field keys excluded from binding, but never both, so a caller that needs both has to give one up. The same gap shows when a binding moves on to another row or another form view: the new arguments must be built by hand, and settings are easily lost on the way. Let both settings be given together, and let arguments for another row or view be obtained from existing ones with all settings kept. Every existing way of constructing them must give the same result as today.

ControlBindValueArgs is the context that travels with one control's binding: view, row index, row data, two masking flags and a set of excluded keys. The last two groups are settled by separate constructors. The four- and five-argument forms take showMskData and ignoreMsking, and another four-argument form takes the excluded keys and chains straight to the three-argument one. The comment in the five-argument constructor says so outright: no constructor takes both.

That would be harmless if the two settings excluded each other, but nothing suggests they do. Base data appearances read NotAllowFieldKeys to decide whether a name or number is masked, while date, decimal and text appearances read ShowMskData on the same kind of object. One form can hold all of these fields, so a single pass over a row may well need both. Since every setter is private, a caller cannot patch the missing half in after construction either.

The second half of the problem is what happens when arguments lead to other arguments. The mobile proxy field appearance, for instance, takes an incoming arg and builds a fresh one for the bill view with the three-argument constructor, passing only view, row index and row data. The flags and keys on the incoming object do not reach the new one. With today's constructors a careful author could not do much better, because whichever overload they pick, one group is dropped.

A concrete case: take arguments built for row 2 with showMskData true and ignoreMsking false. The date appearance's test, ShowMskData and not IgnoreMsking, holds for them. Build arguments for row 3 from the same view with the three-argument constructor and ShowMskData is false, so the same test fails. If the first object had instead been built with the keys "FName" and "FNumber", the three-argument object for row 3 would have a null NotAllowFieldKeys, and a lookup of "fname" that succeeded on row 2 would have no set to look in.

I want one constructor that accepts everything: view, row index, row data, both flags, then the keys. It chains to the five-argument form for the flags and does the key copying itself. The existing keys-only constructor then passes false for both flags and hands its sequence on. The copying rule, a new set with case-insensitive comparison and null staying null, therefore stays in a single place. The flags come out as false there, which is what the three-argument chain leaves today, so that overload yields the same object as before.

The alternative is to make the setters public and let callers fill in what is missing. That is a smaller step, but it gives up the read-only promise the class makes, and an appearance could then alter arguments that other controls in the same row are still using. Optional parameters on an existing constructor are also unattractive, since they would change a signature that compiled callers are already bound to. A further overload leaves every present call alone, and its six arguments cannot be confused with any shorter form.

On top of that constructor I add two methods, CreateForRow and CreateForView. The first keeps the view and takes a new row index and row data; the second also takes the view, which suits the proxy case where the binding moves from a mobile view to the bill view. The first simply delegates to the second, so there is one spot that lists what is carried over. With the example above, CreateForRow(3, nextRow) gives RowIndex 3, ShowMskData true and IgnoreMsking false; starting from the object with keys, "fname" is still found in the result.

The sharing of the key set deserves a thought. NotAllowFieldKeys has a private setter but exposes a mutable HashSet, so handing the same instance to derived arguments would let a change on one show up on the other. Going through the constructor copies it each time. That costs one small set per derived object when keys are present and nothing when they are null, and I prefer that to hidden coupling between rows. The derived object takes the keys as they stand when it is created, including anything added to the exposed set since then.

Several comments stop being true and have to move with the code. The header says each richer constructor chains to a simpler one, which no longer describes the keys-only form; what does hold is that every chain ends at the three-argument constructor. The remark about which constructors set the flags counts arguments and would miss the new one, so I word it by parameter instead. The statement that flags and keys cannot be combined goes away altogether.

Tests should pin the full constructor with both flags true and a mixed-case key, and the keys-only constructor still giving two false flags, a case-insensitive set, and null for a null sequence. For the derived arguments they should check that flags and keys survive, that view, row index and row data are the new ones, that the source object is untouched, and that adding a key to one set does not affect the other. Moving the mobile proxy code over is a separate step, because it would change what that code binds and has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Carries the context for binding one control's value: the form view, the row index and row data,
- * optional masking flags, and a set of field keys excluded from binding. Each richer constructor
- * chains to a simpler one, so view, row index and row data are set first, and every property is
- * read-only after construction.
+ * optional masking flags, and a set of field keys excluded from binding. The flags and the keys can
+ * be given together. Every constructor chain ends in the three-argument one, so view, row index and
+ * row data are set first, and every property is read-only after construction. CreateForRow and
+ * CreateForView give the arguments for another row or view and carry the flags and keys over.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -32,8 +33,8 @@
         public ControlBindValueArgs(IDynamicFormView view, Int32 rowIndex, DynamicObject rowData, bool showMskData)
             : this(view, rowIndex, rowData)
         {
-            // ShowMskData stays false unless this or the five-argument constructor sets it, and
-            // IgnoreMsking stays false unless the five-argument one does.
+            // ShowMskData stays false unless a constructor that takes showMskData sets it, and
+            // IgnoreMsking stays false unless one that takes ignoreMsking does.
             ShowMskData = showMskData;
         }
 
@@ -43,7 +44,7 @@
         public ControlBindValueArgs(IDynamicFormView view, Int32 rowIndex, DynamicObject rowData, bool showMskData,bool ignoreMsking)
             : this(view, rowIndex, rowData, showMskData)
         {
-            // No constructor takes both the masking flags and NotAllowFieldKeys.
+            // The six-argument constructor chains here and adds NotAllowFieldKeys to the flags.
             IgnoreMsking = ignoreMsking;
         }
 
@@ -51,7 +52,15 @@
         /// 实例化<see cref="ControlBindValueArgs"/>
         /// </summary>
         public ControlBindValueArgs(IDynamicFormView view, Int32 rowIndex, DynamicObject rowData,IEnumerable<String> notAllowFieldKeys)
-            : this(view, rowIndex, rowData)
+            : this(view, rowIndex, rowData, false, false, notAllowFieldKeys)
+        {
+        }
+
+        /// <summary>
+        /// 实例化<see cref="ControlBindValueArgs"/>，同时指定脱敏控制和不允许绑定的字段
+        /// </summary>
+        public ControlBindValueArgs(IDynamicFormView view, Int32 rowIndex, DynamicObject rowData, bool showMskData, bool ignoreMsking, IEnumerable<String> notAllowFieldKeys)
+            : this(view, rowIndex, rowData, showMskData, ignoreMsking)
         {
             // The keys are copied into a new set with case-insensitive comparison, so "FName"
             // matches "fname" and later changes to the caller's sequence have no effect. A null
@@ -75,7 +84,7 @@
         public DynamicObject RowData { get; private set; }
 
         /// <summary>
-        /// 获取当前不被允许进行绑定的字段
+        /// 获取当前不被允许进行绑定的字段，未指定时为null，可与脱敏控制同时指定
         /// </summary>
         public HashSet<String> NotAllowFieldKeys { get; private set; }
 
@@ -88,5 +97,29 @@
         /// 控制绑定忽略脱敏信息
         /// </summary>
         public bool IgnoreMsking { get; private set; }
+
+        /// <summary>
+        /// 创建同一表单另一行的绑定参数，沿用当前的脱敏控制和不允许绑定的字段
+        /// </summary>
+        /// <param name="rowIndex">新的行索引</param>
+        /// <param name="rowData">新的数据对象</param>
+        /// <returns>新的绑定参数，当前参数保持不变</returns>
+        public ControlBindValueArgs CreateForRow(Int32 rowIndex, DynamicObject rowData)
+        {
+            return CreateForView(View, rowIndex, rowData);
+        }
+
+        /// <summary>
+        /// 创建另一表单的绑定参数，沿用当前的脱敏控制和不允许绑定的字段
+        /// </summary>
+        /// <param name="view">新的表单</param>
+        /// <param name="rowIndex">新的行索引</param>
+        /// <param name="rowData">新的数据对象</param>
+        /// <returns>新的绑定参数，当前参数保持不变</returns>
+        public ControlBindValueArgs CreateForView(IDynamicFormView view, Int32 rowIndex, DynamicObject rowData)
+        {
+            // The constructor copies the keys, so the new arguments never share a set with these.
+            return new ControlBindValueArgs(view, rowIndex, rowData, ShowMskData, IgnoreMsking, NotAllowFieldKeys);
+        }
     }
 }
